The side view of the array draws the suspension lines but says nothing about what they carry, so a line loaded past its limit looks exactly like a safe one. For a flown array, show the load beside each line: front and rear where there are two lines, the total where there is one, in the user's weight units. A line over its limit should stand out in red, with the limit given next to the load. This should hold on screen, in the copied picture and in the PDF, and the screen view should follow when the total load changes.

The side view puts suspension lines on the drawing in one of two ways. With dual front/back or quad suspension it queues a front and a rear line; in every other case it queues a single line. All of them get the same colour, chosen once before the branch: black for the PDF, RiggingColor otherwise. Nothing about load enters that choice.

The figures are already at hand in the same class. FrontLoad and RearLoad convert the model's metric values with Lac.WtConv, FrontLimitUserUnits does the same for the front limit, and the rear and total limits have matching members. TotalLoad is kept in user weight units as well. So the gap is one of presentation: the drawing never asks for values the view model can supply, and nothing has to be computed afresh.

Take dual front/back suspension with a front load of 512 kg against a limit of 500 kg, and a rear load of 300 kg against the same limit. Today both lines come out in RiggingColor with no text, and the overloaded front line cannot be told from the rear one. Afterwards the front line is red and labelled "Front 512.0 kg > 500.0 kg", assuming a point as decimal separator, while the rear line keeps RiggingColor and reads "Rear 300.0 kg".

I want the geometry and the load of a line to travel together. Adding labels inside each of the existing branches would repeat the decision about one or two lines wherever text is placed. Instead a small private class holds the point, the top end, the name, the load and the limit, and one method returns the lines that apply. The branch condition itself moves over unchanged, so the lines keep their present positions.

There is an ordering matter. The lines are only queued in _frameVM, and DrawAdapterFrames paints every queued shape at the end. Text written straight to the Graphics before that point could be covered by a frame. I therefore collect the lines while the frames are queued and write the labels after DrawAdapterFrames has run. The collection starts empty, so an array that takes no suspension lines today gets no labels either.

The limit test is strictly greater: a load of exactly 500 against 500 is still allowed. A limit of zero or less I treat as no limit, because otherwise a frame whose limit is not filled in would turn red under any load. A single line carrying 750 kg with a limit of 0 therefore reads "Total 750.0 kg" in the ordinary colour. Whether the model really uses zero for an unknown limit is something to confirm.

A front and rear share can probably become undefined when the two points coincide, since such a split usually divides by their distance. I do not want "NaN" on a drawing, nor an infinite load painted red. A line without a finite load is drawn as before, with no label and no warning. The same route serves an array that is not flown: its lines, where they are drawn, stay as they are and carry no figure.

Placement needs some care because I should not assume which side of the drawing the front is on. The line with the smaller top coordinate gets its label to the left, the other one to the right, so the labels point away from each other. They also sit on successive rows from the top edge. That way two lines close together, or two at the same place, never print their text over one another.

Labels must stay inside the plot too. With a plot 400 pixels wide, a line at 390 and a label 60 wide, the screen gap of 4 would start the text at 394 and lose most of it. Clamping moves the start to 340, where the line crosses the label's area but the figure is complete. I take the plot width as _xsc times Wgr, which also avoids the clip bounds of the Graphics, since those may cover only part of the panel during a partial repaint.

Colour has to work in all three outputs. Ordinary label text goes through GetBlackColor, which gives the frame colour on screen and black for print, and I ask for print colours when the clipboard picture is being made as well. The warning is red everywhere, including the PDF, where suspension lines are always black today. Since a PDF may be printed without colour, the limit in the text carries the same message.

The text size follows the habit of the centre of gravity marker, which is 30 for the PDF and 6 on screen. I use 36 pixels against 12 and scale the gap in step. Pixel units keep the label independent of the resolution of the target. One decimal is enough for reading a load, though a load a few hundredths over its limit shows two equal numbers; the red colour and the second figure still flag it.

The TotalLoad setter currently stores the value and raises the property change. That is not sufficient once the drawing displays the total, because a change of weight alone need not move any box. The setter now also invalidates panelConfig when Lac._bRedraw is on. I make that call null-safe, as the setter did not depend on the panel until now and a calculation could run before the panel is built.

Some repaint paths still deserve a check. Moving an attachment point can alter the front and rear shares while the total stays the same, but the line itself moves then, so a repaint probably happens already. A change that touches only a limit, perhaps through the design factor, would not pass through TotalLoad. PDF output calls DrawArray with true and gets the labels without changing its call; its scale should be checked against _xsc, because the clamping relies on it.

Tests should pin down the choice of lines for single, side-by-side, front/back and quad suspension, and the comparison just below, at and just above the limit. A zero limit and a load that is not a number need a case each. Drawing into a bitmap with an overloaded front point should give red pixels, and the same array within its limits should give none, provided the configured colours contain no red. An array that is not flown should draw exactly as it does now.

@@ -121,11 +121,21 @@
 
         #region Loads in user units
         private float _totalLoad;
-        /// <summary>Total load in user weight units, set by CalcRiggingValues.</summary>
+        /// <summary>
+        /// Total load in user weight units, set by CalcRiggingValues. The side view shows it, so a
+        /// new value repaints the config panel.
+        /// </summary>
         public float TotalLoad
         {
             get { return _totalLoad; }
-            set { if (_totalLoad == value) return; _totalLoad = value; OnPropertyChanged(); }
+            set
+            {
+                if (_totalLoad == value) return;
+                _totalLoad = value;
+                OnPropertyChanged();
+                if (Lac._bRedraw)
+                    panelConfig?.Invalidate();
+            }
         }
         public float FrontLoad => Model.FrontLoadMetric * Lac.WtConv;
         public float RearLoad => Model.RearLoadMetric * Lac.WtConv;
@@ -139,6 +149,71 @@
         /// <summary>Loads on the front and rear gauge (load cell), in user weight units like TotalLoad.</summary>
         public float GetFrontGaugeValue() => FrontLoad;
         public float GetRearGaugeValue() => RearLoad;
+
+        /// <summary>
+        /// A suspension line of the side view: its point on the frame and its top end as the model
+        /// has them, and the load it carries with the limit of that load, in user weight units.
+        /// </summary>
+        private sealed class SuspensionLine
+        {
+            public string Name;
+            public float PointX, PointY, TopX;
+            public float Load, Limit;
+
+            /// <summary>False when there is no finite load to show.</summary>
+            public bool HasLoad => !float.IsNaN(Load) && !float.IsInfinity(Load);
+
+            /// <summary>A limit of zero or less counts as no limit.</summary>
+            public bool IsOverLimit => HasLoad && Limit > 0 && Load > Limit;
+        }
+
+        /// <summary>
+        /// The suspension lines seen from the side: front and rear for dual front/back and quad
+        /// suspension, otherwise one line with the total. They have no load unless the array is flown.
+        /// </summary>
+        private List<SuspensionLine> GetSuspensionLines()
+        {
+            var lines = new List<SuspensionLine>();
+            if (IsDualFrontBackSuspensionPoint() || IsQuadSuspensionPoint())
+            {
+                lines.Add(new SuspensionLine
+                {
+                    Name = "Front",
+                    PointX = FrontRigPointaxisX1, PointY = FrontRigPointaxisY1, TopX = FrontRigPointaxisX2,
+                    Load = FrontLoad, Limit = FrontLimitUserUnits,
+                });
+                lines.Add(new SuspensionLine
+                {
+                    Name = "Rear",
+                    PointX = RearRigPointaxisX1, PointY = RearRigPointaxisY1, TopX = RearRigPointaxisX2,
+                    Load = RearLoad, Limit = RearLimitUserUnits,
+                });
+            }
+            else
+            {
+                lines.Add(new SuspensionLine
+                {
+                    Name = "Total",
+                    PointX = SinglePointaxisX1, PointY = SinglePointaxisY1, TopX = SinglePointaxisX2,
+                    Load = TotalLoad, Limit = TotalLimitUserUnits,
+                });
+            }
+            if (!IsSuspended)
+            {
+                foreach (var line in lines)
+                    line.Load = float.NaN;
+            }
+            return lines;
+        }
+
+        /// <summary>The load of a line with its unit, followed by the limit when the load is over it.</summary>
+        private string GetLoadLabel(SuspensionLine line)
+        {
+            string text = line.Name + " " + line.Load.ToString(FormLoad) + " " + GaugeUnits;
+            if (line.IsOverLimit)
+                text += " > " + line.Limit.ToString(FormLoad) + " " + GaugeUnits;
+            return text;
+        }
 
         /// <summary>The cable weight is drawn and listed only when a flown array carries some.</summary>
         public bool ShowCableWeightLegends => ArrayMdl.IsFlown && Model.CableWeight > 0;
@@ -257,6 +332,12 @@
 
         private const string Form02 = "F02";
 
+        /// <summary>Number format of the loads in the side view.</summary>
+        private const string FormLoad = "F1";
+
+        /// <summary>Width of the config plot in pixels.</summary>
+        private float PlotWidth => _xsc * Wgr;
+
         /// <summary>A point in display units to pixels of the plot whose origin is X0, Y0.</summary>
         private PointF PointConvert(float x, float y, float X0, float Y0)
         {
@@ -285,6 +366,16 @@
         /// <summary>Black when printing or copying, the frame colour on screen.</summary>
         public Color GetBlackColor(bool bPrint) => bPrint ? ColorUtility.Instance.GetFixedColor("BlackColor") : FrameColor;
         public Brush GetBlackBrush(bool bPrint) => bPrint ? ColorUtility.Instance.GetFixedBrush("BlackColor") : FrameBrush;
+
+        /// <summary>A suspension line over its limit and its label, on screen and in print alike.</summary>
+        private static readonly Color OverLimitLineColor = Color.Red;
+
+        private Color GetSuspensionLineColor(SuspensionLine line, bool bPrint)
+        {
+            if (line.IsOverLimit)
+                return OverLimitLineColor;
+            return bPrint ? GetBlackColor(true) : RiggingColor;
+        }
         #endregion
 
         #region Frames and attachment points
@@ -581,7 +672,7 @@
         /// <summary>
         /// Draws the side view of the array with the current plot limits and Wgr/Hgr: the boxes,
         /// the top and bottom frames of the rigging, the suspension lines and the centre of
-        /// gravity, then the queued frame shapes.
+        /// gravity, then the queued frame shapes and the loads of the suspension lines.
         /// </summary>
         public void DrawArray(Graphics gr, bool bPDF)
         {
@@ -605,6 +696,7 @@
                 }
             }
 
+            var suspensionLines = new List<SuspensionLine>();
             if (ClusterType != ClusterType.Fixed && Model.RiggingTop > Rigging.Plate)
             {
                 if (Rigging.XYX <= Model.RiggingTop && Model.RiggingTop < Rigging.XYZ)
@@ -643,16 +735,9 @@
                 }
 
                 // The suspension lines run from their points on the frame up to the top edge.
-                Color lineColor = bPDF ? GetBlackColor(true) : RiggingColor;
-                if (IsDualFrontBackSuspensionPoint() || IsQuadSuspensionPoint())
-                {
-                    _frameVM.AddLine(penWidth, lineColor, PointConvert(FrontRigPointaxisX1 * UnitsCF, FrontRigPointaxisY1 * UnitsCF, 0, 0), PointConvert(FrontRigPointaxisX2 * UnitsCF, _ymaxPl, 0, 0));
-                    _frameVM.AddLine(penWidth, lineColor, PointConvert(RearRigPointaxisX1 * UnitsCF, RearRigPointaxisY1 * UnitsCF, 0, 0), PointConvert(RearRigPointaxisX2 * UnitsCF, _ymaxPl, 0, 0));
-                }
-                else
-                {
-                    _frameVM.AddLine(penWidth, lineColor, PointConvert(SinglePointaxisX1 * UnitsCF, SinglePointaxisY1 * UnitsCF, 0, 0), PointConvert(SinglePointaxisX2 * UnitsCF, _ymaxPl, 0, 0));
-                }
+                suspensionLines = GetSuspensionLines();
+                foreach (var line in suspensionLines)
+                    _frameVM.AddLine(penWidth, GetSuspensionLineColor(line, bPDF), PointConvert(line.PointX * UnitsCF, line.PointY * UnitsCF, 0, 0), PointConvert(line.TopX * UnitsCF, _ymaxPl, 0, 0));
             }
 
             // Centre of gravity of the array with its frames.
@@ -660,6 +745,35 @@
             _frameVM.AddPlus(penWidth, bPDF ? GetBlackColor(true) : CenterlineColor, cg.X, cg.Y, bPDF ? 30 : 6);
 
             DrawAdapterFrames(gr, bPDF, 0, 0);
+
+            // The labels come last, so that no queued shape covers them.
+            DrawLineLoads(gr, suspensionLines, bPDF);
+        }
+
+        /// <summary>
+        /// Writes the load of each suspension line beside its top end: left of the left line,
+        /// right of the other, each on its own row and kept inside the plot.
+        /// </summary>
+        private void DrawLineLoads(Graphics gr, List<SuspensionLine> lines, bool bPDF)
+        {
+            float gap = bPDF ? 12 : 4;
+            float top = 0;
+            using (var font = new Font(FontFamily.GenericSansSerif, bPDF ? 36 : 12, GraphicsUnit.Pixel))
+            {
+                foreach (var line in lines.Where(l => l.HasLoad))
+                {
+                    string text = GetLoadLabel(line);
+                    SizeF size = gr.MeasureString(text, font);
+                    float x = PointConvert(line.TopX * UnitsCF, _ymaxPl, 0, 0).X;
+                    bool isLeftLine = lines.Any(l => l.TopX > line.TopX);
+                    float left = isLeftLine ? x - gap - size.Width : x + gap;
+                    left = Math.Max(0, Math.Min(left, PlotWidth - size.Width));
+                    Color color = line.IsOverLimit ? OverLimitLineColor : GetBlackColor(bPDF || _clipboard.bClipboard);
+                    using (var brush = new SolidBrush(color))
+                        gr.DrawString(text, font, brush, left, top);
+                    top += size.Height;
+                }
+            }
         }
 
         /// <summary>
